Crash reports are throttled to one per minute, and that limit is fixed. A caller that legitimately sends several reports in a row, such as a test harness or a debug build, has no way to loosen it, so every report after the first is silently dropped. The minimum interval between reports should be adjustable at runtime, including switching throttling off entirely. The one-minute default stays.

Right now the throttle is a readonly static `_sendingIntervalThreshold` set to `TimeSpan.FromMinutes(1)`. `SendAsync` compares `DateTime.UtcNow - _lastSendTime` against it and returns early when the gap is shorter. Nothing outside the class can change that value. The app-launch tests call `CrashReporter.Send(...).Wait()` twice in a row, first with a crash and then with an `InvalidOperationException` carrying a marker. Under the fixed threshold the second call almost certainly lands inside the minute and is skipped without any sign. The returned task completes normally because `Send` observes the outcome in its continuation, so the caller cannot tell whether anything was posted.

I want a public static `SendingInterval` property on the class that reads and writes the threshold. The other option would be to make the field non-readonly and internal. That lets any caller store a negative span with no checks, and it leaves the value as a plain `TimeSpan`. A `TimeSpan` is eight bytes and can tear when it is written on one thread while a thread-pool send reads it on a 32-bit device. So I back the property with a `long` of ticks and use `Interlocked.Read` and `Interlocked.Exchange` on it. The getter wraps the ticks back into a `TimeSpan`. The setter rejects negative values with an `ArgumentOutOfRangeException`, following the pattern .NET uses for bad arguments. A negative interval has no sensible meaning, and `TimeSpan.Zero` already covers "never throttle". A readonly `_defaultSendingInterval` keeps the one-minute value named, so the initial state is unchanged for every existing caller.

Examples, taking an exception that arrives 30 seconds after the previous report. Today and with the default, `30s < 1min` holds and the report is dropped. With `SendingInterval` set to `TimeSpan.Zero`, `30s < 0` is false and the report is posted. Setting the interval to `TimeSpan.FromSeconds(-1)` throws before anything is stored. The very first report is unaffected either way because `_lastSendTime` starts at `DateTime.MinValue`, so the gap is enormous.

Edge cases: changing the interval does not reset `_lastSendTime`. Raising the interval after a send therefore extends the current quiet period right away, and lowering it shortens it. That seems like the natural reading. The check-and-set of `_lastSendTime` is still not atomic, so two concurrent sends can both pass. That race exists already and is a separate matter, so I leave it alone. The header comment says reports within one minute are dropped, and the example comment inside `SendAsync` assumes the fixed minute. Both have to be reworded to describe the configurable interval and its default. The wire format stays the same: the single `ex` field, the truncation and the URL.

A test should pin down three things. The default is one minute. A negative value throws and leaves the previous value in place. With the interval at zero, two consecutive `Send(...).Wait()` calls both reach the posting step. A test that changes the property should probably restore the default afterwards, so that other tests relying on the throttle are not affected.

@@ -1,12 +1,27 @@
 /*
  * Reports unhandled and unobserved task exceptions by posting the exception text as a form field.
  * Init hooks both global handlers once, and every path goes through Send, which runs SendAsync on
- * the thread pool, where reports within one minute of the last are dropped.
+ * the thread pool, where reports within SendingInterval of the last are dropped (one minute by
+ * default; TimeSpan.Zero sends every report).
  */
 namespace Pellaren.EEW.Android {
 	internal static class CrashReporter {
-		private static readonly TimeSpan _sendingIntervalThreshold = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan _defaultSendingInterval = TimeSpan.FromMinutes(1);
+		private static long _sendingIntervalTicks = _defaultSendingInterval.Ticks;
 		private static DateTime _lastSendTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Minimum time between two reports; reports arriving sooner than this after the last one are dropped.
+		/// Defaults to one minute. TimeSpan.Zero disables throttling. Negative values are rejected.
+		/// </summary>
+		public static TimeSpan SendingInterval {
+			get => TimeSpan.FromTicks(Interlocked.Read(ref _sendingIntervalTicks));
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Sending interval must not be negative.");
+				Interlocked.Exchange(ref _sendingIntervalTicks, value.Ticks);
+			}
+		}
 
 		private static bool _init = false;
 
@@ -52,8 +67,9 @@
 		}
 
 		private static async Task SendAsync(Exception ex) {
-			// Example: an exception arriving 30 seconds after the previous report is skipped.
-			if (DateTime.UtcNow - _lastSendTime < _sendingIntervalThreshold) return;
+			// Example: with the default one-minute interval, an exception arriving 30 seconds after the
+			// previous report is skipped; with SendingInterval set to TimeSpan.Zero it is sent.
+			if (DateTime.UtcNow - _lastSendTime < SendingInterval) return;
 			_lastSendTime = DateTime.UtcNow;
 
 			using var client = new HttpClient();
